A bookmark search always hands over every bookmark the server found, however wide the interval. Let the owner of a reader optionally cap how many bookmarks one search delivers, and tell whether any were left out, so a view can stay short and say so. Without a cap, results stay as they are.

Search turns the whole server reply into a list: every row is cast to object[], converted by Domain.ToAlertBookmark and collected into bookmarks. Nothing in that chain bounds the count. The interval can also be open, since an unset end goes as 0, so a broad filter can produce a very long list. A view that only wants a screenful has to take all of it, and if it trims the list itself, each view repeats the same work.

I want the cap on the reader, as a MaxBookmarks property. The request would be another natural home, but SearchUserBookmarkRequest is a type that others fill in, and its fields go to session.SearchBookmarks as the server's filter. The cap is not something that call takes, so I leave its arguments alone and apply the cap to the rows that come back. That means the transfer costs the same; what shrinks is the conversion and the list the handler gets. The rows kept are the first in the order the server sends them. I do not sort, because I know of no promised order, and the property's comment has to say that.

A silent cut would mislead, so the reader also says whether the last search was cut, through IsTruncated. With 500 rows, the present code builds 500 bookmarks; with MaxBookmarks at 100 the new code builds 100 and IsTruncated is true. With exactly 100 rows and the same cap, all 100 come through and IsTruncated is false, because the comparison is strictly greater. Zero, the default, and negative values mean no cap, so callers such as the timeline and the bookmark search view, which just call Search with a request, keep getting everything.

IsTruncated is reset before the server is asked, so a failed search does not carry over the previous answer's value, and it is settled before the handler hears the answer, so a handler can read it there. I read the cap once into a local, so the test and the cut agree. Conversion stays inside the try, as now. The comment on Search speaks of the bookmarks found, so it needs to mention the cap. Tests should pin down no cap, a count below, equal to and above the cap, and a failure following a cut search.

@@ -52,20 +52,36 @@
 		}
 
 		/// <summary>
+		/// The most bookmarks one search hands to the handler: the first ones, in the order the
+		/// server sends them. 0 or less (0 is the default) hands over all of them.
+		/// </summary>
+		public int MaxBookmarks { get; set; }
+
+		/// <summary>
+		/// Whether the last search found more bookmarks than MaxBookmarks let through; already set
+		/// when the handler hears the answer.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+
+		/// <summary>
 		/// Sends the search with its filter (the bookmark, the channels, the interval); the handler
-		/// hears the bookmarks found, as one completed answer (with the error when the server failed
-		/// it).
+		/// hears the bookmarks found, up to MaxBookmarks, as one completed answer (with the error
+		/// when the server failed it).
 		/// </summary>
 		public unsafe void Search(SearchUserBookmarkRequest request)
 		{
 			VMSServer.IRequestSession session = NativeModule.FromServerPointer<VMSServer.IRequestSession>(m_pReader.GetPtr());
 			int cookie = ++m_Cookie;
 			int errorCode = 0;
+			int limit = MaxBookmarks;
+			IsTruncated = false;
 			List<DomainResources.UserBookmark> bookmarks = new List<DomainResources.UserBookmark>();
 			try
 			{
 				// An unset end of the interval (DateTime.MinValue) goes as 0, which leaves it open.
-				bookmarks = NativeModule.ReadServerReply(reply => session.SearchBookmarks(request.BookmarkId, request.Channels?.ToArray(), request.DateFrom.ToOADate(), request.DateTo.ToOADate(), reply)).Cast<object[]>().Select(Domain.ToAlertBookmark).ToList();
+				List<object[]> rows = NativeModule.ReadServerReply(reply => session.SearchBookmarks(request.BookmarkId, request.Channels?.ToArray(), request.DateFrom.ToOADate(), request.DateTo.ToOADate(), reply)).Cast<object[]>().ToList();
+				IsTruncated = limit > 0 && rows.Count > limit;
+				bookmarks = rows.Take(IsTruncated ? limit : rows.Count).Select(Domain.ToAlertBookmark).ToList();
 			}
 			catch (CentralServer.CSException e)
 			{
